A permission request only exposes its element id set as a raw object. Callers who want to know whether a request covers a given element, how many elements it holds, or whether it is empty must walk that set themselves. There is also no supported way to fold one user's pending request into another so that both travel as one. Such hand-written merging can duplicate ids or mix users. Requests should answer these questions themselves and support merging requests from the same user, without changing the wire format.

Today the class holds four fields: a request id, a creation timestamp, a user id and an ElementPermissionIdSet. Apart from the constructors, assign, the binary serialize/deserialize pair, comparison and cloning, the only access to the element ids is the ElementIdSet property, which hands out the live set object. Anything a caller wants to know about the elements of a request, it has to find out by enumerating that set. The class only ever uses a few things from the set: its constructors, Clear, Add, enumeration with foreach, and its serialize/deserialize and Equals.

That gap shows up in a common pattern. A client collects permission requests (the request list clones them one by one, and the permission source utility iterates over the requests of a pack). Two pending requests from the same user can end up covering overlapping elements. There is no operation to combine them. The only way is to pull ElementIdSet from one and Add its ids into the other by hand. Nothing in that loop checks that both requests belong to the same user, and nothing avoids adding an id that is already present.

What I want is a small set of queries plus one mutating operation, all in the class itself. The queries are a membership test for a single ElementPermissionId, a count, and an emptiness flag. The mutating part is a way to add ids that skips the ones already present, and a merge that takes over another request's ids only when the user matches. The fields stay the same, and so do the DataMember names and the order in serialize and deserialize. The data contract form and the binary form are therefore exactly what they are today. That matters because both forms are probably consumed by a server and by stored data.

For membership I compare elements with the static object.Equals(existing, id) rather than calling a method on either side. I do not know whether ElementPermissionId is a class or a struct. The static form compiles for both, and a null argument simply never matches instead of throwing. I deliberately do not rely on a Contains method of ElementPermissionIdSet. The class has never called one, and I only want to depend on what it already uses, which is enumeration, Add and Clear. The cost is a linear scan per lookup. For the size of element sets in a single request that is acceptable.

Count and emptiness also come from enumeration. ElementIdCount walks the set and counts. IsEmpty returns false as soon as it sees one element. These are properties in PascalCase, like the existing RequestId and ElementIdSet. The operations follow the lower-case style the class already uses for assign, serialize and deserialize, so they become containsElementId, addElementIds and merge.

addElementIds takes an IEnumerable of ElementPermissionId, which needs System.Collections.Generic in the using list. It adds each id that containsElementId does not yet find and returns how many it actually added. Because the check runs against the set as it grows, duplicates inside the incoming sequence are also added only once. A null sequence gets an ArgumentNullException. If the caller passes this request's own set, I return 0 straight away: every id is already present, and enumerating the set while adding to it would throw from the enumerator.

merge is built on the same loop, but it enumerates other's set directly with foreach, the way assign already does. That way I do not assume ElementPermissionIdSet implements the generic enumerable interface. I assume, probably correctly given the KnownType attribute and the way assign feeds enumerated items into Add, that the items are ElementPermissionId. merge rejects null with ArgumentNullException. It rejects a request whose user id differs, decided by UserId.Equals exactly as in Equals, with an ArgumentException. It returns 0 when asked to merge a request into itself, for the same enumerator reason as above. This request's own request id and creation timestamp are kept, so only the element set grows.

I considered keeping the earlier of the two timestamps on merge. That needs an ordering on TimeStamp, and this class never compares timestamps anywhere beyond Equals, so I keep the receiving request's timestamp unchanged and say so in the documentation. I also considered a constructor that takes a sequence of ids. That would just be another way to build the same object, and it would not solve the merging problem, so I leave the constructors alone.

An example with the present code: request A has user U1 and ids e1 and e2, and request B has user U1 and ids e2 and e3. A caller who loops over B.ElementIdSet and calls A.ElementIdSet.Add on each item relies entirely on the set's own Add for deduplication. If B instead belonged to user U2, that loop would silently give A elements that U2 asked for. With the new code, A.merge(B) returns 1 and A's set holds e1, e2 and e3, while A keeps its request id and timestamp. With B belonging to U2, merge throws ArgumentException and A's set still holds only e1 and e2, because the user check runs before any id is touched.

A second example: containsElementId(e3) on the original A returns false. After the merge it returns true. ElementIdCount moves from 2 to 3, and IsEmpty stays false. On a request made with the parameterless constructor, IsEmpty is true and ElementIdCount is 0, since that constructor starts with an empty ElementPermissionIdSet.

A request mutated by merge no longer Equals its earlier state, because Equals compares the element sets. Its request id is unchanged, though, and GetHashCode and CompareTo depend only on the request id. A request sitting in a hashed or sorted collection can therefore be merged into without being lost. I extend the comment on GetHashCode to record that merging keeps the hash stable. The class header comment also gains a sentence that merging is restricted to one user and leaves id and timestamp alone.

The ElementIdSet setter can swap in a different set object, or even null. The new helpers always work on whatever set is current at call time. With a null set they throw a NullReferenceException, just as assign and serialize would. I note on the property that the helpers follow the swapped-in set rather than adding a separate null guard that the rest of the class does not have.

Nothing existing changes behaviour. The constructors, assign, Clone, serialize, deserialize, CompareTo, Equals and GetHashCode are untouched apart from comment text. The request list will keep cloning through Clone, and the permission source utility will keep iterating requests, getting what they get today.

Tests should pin down several things. merge with a same-user request adds only the missing ids and returns their count. merge with a different user throws and leaves the set intact. merge with null throws ArgumentNullException. merge of a request into itself returns 0 without throwing. addElementIds with a sequence containing the same id twice adds it once, and addElementIds with the request's own set returns 0. containsElementId returns false for an absent id and for null. ElementIdCount and IsEmpty agree with the contents before and after merging. A serialize/deserialize round trip of a merged request reproduces an equal request.

@@ -4,9 +4,11 @@
  * serialize and deserialize handle the four fields in the same order, so a stream written by one
  * can be read back by the other only while those orders stay matched. Clone builds a blank
  * instance and fills it through assign. Ordering and hashing use only the request id, while Equals
- * compares all four fields.
+ * compares all four fields. Requests of the same user can be merged: the receiving request keeps
+ * its request id and timestamp and only gains the element ids it did not hold yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -64,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Folds the element ids of another request from the same user into this one, so that
+        /// several pending requests can travel as one. This request keeps its own request id and
+        /// creation timestamp; ids already present are not added twice. Merging a request into
+        /// itself changes nothing.
+        /// </summary>
+        /// <param name="other">Request whose element ids are taken over.</param>
+        /// <returns>Number of element ids that were not yet part of this request.</returns>
+        public int merge(ElementPermissionRequest other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this))
+                return 0;
+            if (!mUserId.Equals(other.mUserId))
+                throw new ArgumentException("Cannot merge element permission requests of different users.", "other");
+
+            int added = 0;
+            foreach( var id in other.mElemIds )
+            {
+                if (!containsElementId(id))
+                {
+                    mElemIds.Add(id);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public PermissionRequestId RequestId
         {
           get { return mRequestId; }
@@ -84,12 +115,82 @@
 
         /// <summary>
         /// The setter swaps in a different set object, unlike assign, which refills the existing
-        /// one.
+        /// one. The element id helpers below always work on whichever set is current.
         /// </summary>
         public ElementPermissionIdSet ElementIdSet
         {
           get { return mElemIds; }
           set { mElemIds = value; }
+        }
+
+        /// <summary>
+        /// Number of element permission ids held by this request.
+        /// </summary>
+        public int ElementIdCount
+        {
+          get
+          {
+            int count = 0;
+            foreach( var id in mElemIds )
+            {
+                count++;
+            }
+            return count;
+          }
+        }
+
+        /// <summary>
+        /// True when this request holds no element permission ids.
+        /// </summary>
+        public bool IsEmpty
+        {
+          get
+          {
+            foreach( var id in mElemIds )
+            {
+                return false;
+            }
+            return true;
+          }
+        }
+
+        /// <summary>
+        /// Tells whether the given element permission id is part of this request. A null id is
+        /// never contained.
+        /// </summary>
+        public bool containsElementId(ElementPermissionId id)
+        {
+            foreach( var existing in mElemIds )
+            {
+                if (object.Equals(existing, id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the given element permission ids, skipping those already held by this request and
+        /// repeated ids within the sequence.
+        /// </summary>
+        /// <returns>Number of element ids actually added.</returns>
+        public int addElementIds(IEnumerable<ElementPermissionId> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            // Every id of our own set is already present, and enumerating it while adding would fail.
+            if (ReferenceEquals(ids, mElemIds))
+                return 0;
+
+            int added = 0;
+            foreach( var id in ids )
+            {
+                if (!containsElementId(id))
+                {
+                    mElemIds.Add(id);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -127,7 +228,7 @@
         {
             // A null other gives 1. Otherwise only the request ids decide the result, so requests
             // with the same id but different users or element sets compare as 0, while Equals
-            // tells them apart.
+            // tells them apart. merge keeps the request id, so merging never changes the order.
             if (other == null) return 1;
             return mRequestId.CompareTo(other.mRequestId);
         }
@@ -144,7 +245,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes only the request id, which Equals also requires to match.
+            // Hashes only the request id, which Equals also requires to match. merge leaves the
+            // request id alone, so a request stays findable in hashed collections after merging.
             return mRequestId.GetHashCode();
         }
 
